A station waiting for pairing approval gets only a raw expiry time and two poll flags, so it has to work out for itself how long the code lasts and whether it is still waiting. Let the pairing results answer both: time left, never negative, also as minutes and seconds text rounded up, and a direct still-waiting answer. Existing result data stays as it is.

A started pairing carries Ok, PairingId, Code, ExpiresUtc and Error, and nothing that relates the expiry to the current time. A poll carries Ready and Expired, and the third outcome, still waiting for approval, exists only as a comment saying that neither flag is set. A screen that shows a code and waits needs both facts all the time, and today it has to subtract dates and combine two negated flags itself. Each of those is easy to get slightly wrong, and the rules belong beside the data they interpret.

I put the time left on the start result, as a method that takes utcNow. Reading the clock inside would make it hard to test and would hide which clock is used; the store already compares a utcNow with the expiry when it builds a poll result, so the parameter name fits. I also prefer methods to get-only properties here. These results probably get serialized on their way to a station, and a computed property would then appear as an extra JSON field, whereas a method leaves the data exactly as it is.

Take ExpiresUtc at 12:10:00. At 12:12:00 a plain subtraction from the present data gives minus two minutes; the new method gives zero, and the text is 0:00. At 12:05:29.5 the time left is 4 minutes 30.5 seconds, and the text is 4:31. Rounding up matters most at the end: at 12:09:59.8 cutting off the fraction would show 0:00 while the code is still good, whereas rounding up shows 0:01. I do the rounding on whole ticks, so no floating-point error can push an exact second up to the next one. Minutes are not folded into hours, so ninety minutes reads 90:00.

A failed start has no code to wait for, so it reports zero whatever ExpiresUtc holds. The exact expiry instant needs care: the store sets Expired from utcNow > expires, so a poll at precisely that moment is not yet expired, while the countdown is already zero. I leave that rule alone and say in the comment that the poll decides when a pairing has ended; the countdown is only for display. A station whose clock differs from the host's will also see a countdown that is off by that difference, which is another reason not to end the wait on it.

For the poll, still waiting is simply neither Ready nor Expired. A result with Ready set answers false, one with Expired set answers false, and one with both unset answers true. Tests should pin those three, plus a failed start, a time before, at and after expiry, a whole-second remainder that must not round up, and a fractional one that must. Callers that build or read these results today need no change, since every existing member keeps its name, type and default.

@@ -47,6 +47,27 @@
     public string Code { get; init; } = string.Empty;
     public DateTime ExpiresUtc { get; init; }
     public string Error { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How long the code still lasts at utcNow. Never negative, and zero when Ok is false. This is
+    /// for display only: the poll decides when a pairing has really expired.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTime utcNow)
+    {
+        if (!Ok || utcNow >= ExpiresUtc)
+            return TimeSpan.Zero;
+        return ExpiresUtc - utcNow;
+    }
+
+    /// <summary>
+    /// TimeLeft as minutes and seconds, such as 4:31. Part seconds round up, so 0:00 appears only
+    /// when no time is left.
+    /// </summary>
+    public string CountdownText(DateTime utcNow)
+    {
+        var seconds = (TimeLeft(utcNow).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
 }
 
 public sealed class PairingApproveResult
@@ -63,10 +84,20 @@
 {
     /// <summary>
     /// A poll can also be neither Ready nor Expired, which means the pairing is still waiting for
-    /// approval.
+    /// approval. IsWaiting answers that case.
     /// </summary>
     public bool Ready { get; init; }
     public bool Expired { get; init; }
+
+    /// <summary>
+    /// True while the pairing is still waiting for approval and the station should poll again. A
+    /// method rather than a property, so it never becomes part of the result's data.
+    /// </summary>
+    public bool IsWaiting()
+    {
+        return !Ready && !Expired;
+    }
+
     public string DeviceId { get; init; } = string.Empty;
     /// <summary>
     /// The token is handed back here in plain form, while storage keeps only its HashToken value.
